While StopUpdateResourceNodes holds a top bar counter, any reload meant for it is lost. Releasing the counter only lifts the hold, so it keeps showing the old or previewed value until some later notification happens to reload it, and the player can see a wrong amount of gold or energy.

A counter that was asked to reload while held should catch up with the current data as soon as it is released, with the animation if any of the lost reloads wanted it. Counters with nothing to catch up on should stay as they are on release.

StopUpdateResourceNodes walks the keys it is given and sets StopUpdate on every node whose ResourceName matches. Its comment says why that exists: a stopped node skips Reload until cleared, so its title can keep a previewed value. That is useful while a reward is being presented, but the method treats holding and releasing as the same assignment. Clearing the flag makes the node willing to reload again and does nothing about the reloads it has already refused.

Those refusals leave no trace. ReloadData either finds one node by object name or loops over all of them, and calls Reload in both cases without knowing whether the node will act on it. If the data changes while a counter is held, the one notification that would have brought its title up to date is spent. After release, the title is right only if something else triggers another reload.

Take gold, with 100 on the title and a hold in place. A preview puts 150 on the title, the real stored amount becomes 160, and a reload for gold arrives with hadAnimation true. Under the present lines the node skips that reload, the later call with stopUpdate false only flips the flag, and the title still reads 150. With the new behaviour the skipped reload is remembered with its true flag, and the release runs Reload(true), which brings the title to 160.

The memory belongs in this class, because both ends of the problem meet here: the hold is set here and the notification-driven reloads pass through ReloadData here. The alternative is to have ResourceUI remember its own skipped reloads. That would also cover a node whose StopUpdate is set from somewhere else, but it means changing the counter class, and whether anything else sets that flag directly still has to be checked. In this file the only use of StopUpdate I rely on is the assignment, so I keep my own set of held nodes and do not read the flag back.

Another option is to reload every released node unconditionally, which needs no bookkeeping at all. I reject it because it changes the case where nothing was missed. A caller may put a previewed value on a title and release the counter before the real data arrives; an unconditional reload would probably make the number drop back to the old amount and then climb again. Catching up only when a reload was really skipped avoids that flicker, and leaves such a counter as a release leaves it today.

So two pieces of state are enough. _stoppedNodes says which counters are held, and _missedReloads maps a held counter to whether animation was wanted. Both have to exist before the initial fill in ConstructFromResource, since that fill goes through ReloadData as well, so I create them right beside _resourceNodes. At that point nothing is held, so the initial fill records nothing.

Several reloads can arrive during one hold, and they may disagree about animation. I combine the flags so that one true wins. Suppose energy is held and gets a reload with true followed by a full reload with false. Keeping only the last flag would change the number silently, although one of the senders wanted the player to notice it. With the flags combined, the release makes a single Reload(true) call. Two skipped reloads that both carry false give one Reload(false).

ReloadData keeps its two branches and its tolerance of unknown names; only the final step goes through a small ReloadNode helper. That helper records the miss for a held node and still calls Reload on it. I keep the call deliberately: the node already decides for itself to skip, and this way the bookkeeping sits alongside that decision without replacing it. For a counter that is not held, the helper is just the same Reload call with the same argument.

Repeated calls need care. Holding an already held counter must not wipe a recorded miss, so holding only adds to the set and leaves _missedReloads alone. Releasing a counter that was never held finds no entry and does nothing beyond setting the flag to false, as it does now. If a key appears twice in the released list, the first pass consumes the entry and the second finds nothing, so the counter reloads once. Unmatched keys are still ignored.

Order inside the release matters too. StopUpdate has to be false before Reload is called, otherwise the node would skip the catch-up as well. I also take the entry out of _missedReloads before reloading, so that a stale record cannot surface at the end of some later hold.

There is one visible consequence for callers of StopUpdateResourceNodes. A caller that releases a counter and then sends its own reload now gets two reloads when one was missed: the catch-up first, then its own. The final number is the same, but if the caller relies on its own animated reload to show the change, the title will already be current by then. Whether any caller works that way still has to be checked; it would probably just drop its extra reload. The popup window and the education controller use ReloadUI and ReloadLocation on this bar, and neither of those takes part in holding counters.

A test should pin down four cases. Hold gold, send a reload with hadAnimation true, release, and expect exactly one further Reload(true) that reaches the node with StopUpdate already false. Hold and release with no reload in between, and expect no Reload call, so a previewed title survives. Hold gold, run a full reload, and expect that the other counters reload at once and only gold waits. Finally, hold twice around a missed reload, then release twice, and expect a single catch-up. The comment on StopUpdateResourceNodes has to describe the release as well, since it covers only the skipping.

@@ -6,6 +6,8 @@
  * avatar and honour-button refreshes. ReloadUI stores the last option in _option so a later
  * "ReloadData" notification can apply it again. Each visibility change ends with
  * ReloadButtonLocation, which packs the visible buttons to the right of the list.
+ * A counter reload that arrives while StopUpdateResourceNodes holds the counter is remembered in
+ * _missedReloads and runs when the counter is released.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
         /// resource name walk this list.
         /// </summary>
         List<ResourceUI> _resourceNodes;
+        /// <summary>
+        /// Counters currently held by StopUpdateResourceNodes.
+        /// </summary>
+        HashSet<ResourceUI> _stoppedNodes;
+        /// <summary>
+        /// Held counters that were asked to reload in the meantime. The value is true when at least
+        /// one of those reloads wanted the animation.
+        /// </summary>
+        Dictionary<ResourceUI, bool> _missedReloads;
         /// <summary>
         /// Gap between list columns and before each button, set by ReloadButtonLocation: 35 on the
         /// area map or spaceship layouts, otherwise 60.
@@ -58,6 +69,9 @@
 
             // resource nodes
             _resourceNodes = new List<ResourceUI>();
+            // ReloadData uses both of these, so they must exist before the initial fill below.
+            _stoppedNodes = new HashSet<ResourceUI>();
+            _missedReloads = new Dictionary<ResourceUI, bool>();
             GList resource = m_resource.m_resource;
             // Hidden counters fold out of the list layout, so ResizeToFit and the button positions
             // only account for visible ones.
@@ -349,15 +363,49 @@
                 ResourceUI resourceUI = GetResourceUI(objectName);
                 if (resourceUI != null)
                 {
-                    resourceUI.Reload(hadAnimation);
+                    ReloadNode(resourceUI, hadAnimation);
                 }
             }
             else
             {
                 foreach(ResourceUI resourceUI in _resourceNodes)
                 {
-                    resourceUI.Reload(hadAnimation);
-                }
+                    ReloadNode(resourceUI, hadAnimation);
+                }
+            }
+        }
+
+        void ReloadNode(ResourceUI ui, bool hadAnimation)
+        {
+            if (_stoppedNodes.Contains(ui))
+            {
+                // Several reloads can be missed during one hold. They become a single reload on
+                // release, animated if any of them was.
+                bool missedAnimation;
+                _missedReloads.TryGetValue(ui, out missedAnimation);
+                _missedReloads[ui] = missedAnimation || hadAnimation;
+            }
+            // A held node skips this call by itself.
+            ui.Reload(hadAnimation);
+        }
+
+        void HoldNode(ResourceUI ui)
+        {
+            // Holding a node again keeps the reload it has already missed.
+            ui.StopUpdate = true;
+            _stoppedNodes.Add(ui);
+        }
+
+        void ReleaseNode(ResourceUI ui)
+        {
+            // The flag must be cleared first, or the node would skip the catch-up reload too.
+            ui.StopUpdate = false;
+            _stoppedNodes.Remove(ui);
+            bool hadAnimation;
+            if (_missedReloads.TryGetValue(ui, out hadAnimation))
+            {
+                _missedReloads.Remove(ui);
+                ui.Reload(hadAnimation);
             }
         }
 
@@ -385,7 +433,8 @@
         {
             // Matches by ResourceName, not ObjectName. Every matching node is set and unmatched
             // keys are ignored. A stopped node skips Reload until cleared, so its title can keep a
-            // previewed value.
+            // previewed value. Clearing it runs the reload it missed, if there was one; otherwise
+            // the title stays as it is.
             for (int i = 0; i < resources.Count; i++)
             {
                 string key = ListConvert.stringValue(resources, i);
@@ -394,7 +443,14 @@
                     ResourceUI ui = _resourceNodes[j];
                     if (ui.ResourceName.Equals(key))
                     {
-                        ui.StopUpdate = stopUpdate;
+                        if (stopUpdate)
+                        {
+                            HoldNode(ui);
+                        }
+                        else
+                        {
+                            ReleaseNode(ui);
+                        }
                     }
                 }
             }
